The selection animation for a story panel says the same things more than once. The full and the short version each carry their own copy of the steps that reveal the panel and turn on its effect, and the move duration is stored twice with the same value. The rotation is written around a start angle of zero and a double negation, so its simple ease-out curve is hard to read. Please remove this repetition and make the rotation maths direct. Both versions must look and time exactly as they do now, and their public methods must stay unchanged.

Play and PlayShortVersion are two entry points for the same selection effect, and both open with the same statements: alpha goes to 1 and the effect object is activated. What really sets them apart comes afterwards. The full version moves after a delay and starts the rotation coroutine, while the short one jumps to a fixed x and moves at once. With the shared opening copied, a reader has to compare the two bodies to learn that they agree, and a later change to how a panel is revealed can easily reach only one of them.

The timing constants repeat themselves too. MOVE_TIME and SHORT_MOVE_TIME are both 0.3f, and PlayMoveAnimation takes a time parameter that only ever receives one of those two equal values. The parameter suggests the versions differ in speed, which they do not. The delay is different: MOVE_DELAY is 0.1f and SHORT_MOVE_DELAY is 0, so that parameter carries real information and has to stay.

The rotation suffers from generality nobody uses. A start of 0, an end of 360f and a derived difference exist only to feed one expression, which subtracts 1 from a fourth power, multiplies by the difference, negates the result and adds the zero start. The existing comment has to explain that this amounts to 360 times (1 - x^4). I would rather have the code say that itself, with a single constant for the full turn and a value that counts down from 1 to 0 as the turn runs out.

For the opening steps I want a small private helper that does only the reveal and is called first in both methods. Folding the reveal into PlayMoveAnimation would save another call, but it would alter the order in the short version: today the effect becomes active before the panel jumps to SHORT_MOVE_START_POS_X, and that way it would become active after the jump. An effect that emits in world space could probably show the difference. Merging both public methods into one with a flag is also worse, since the remaining differences are clear as two short bodies.

The new curve must give the same angles, not merely similar ones. At time 0.5 the present code has x at -0.5, a fourth power of 0.0625 and an angle of -(360 * -0.9375), which is 337.5. The new code has 0.5 left, the same 0.0625, and 360 * 0.9375, again 337.5. At time 0.25 x is -0.75 today and the remaining share becomes 0.75; both give 0.31640625 and an angle of 246.09375. The even exponent is what makes the sign irrelevant.

The ends hold as well. Time is clamped to ROTATION_TIME by Mathf.Min, so the last pass has x at 0 now and nothing left afterwards, and both forms yield 360. For a time close to zero the fourth power is close to 1 and the angle is close to 0 either way. I keep the division by ROTATION_TIME even though it is 1f, because the curve should still follow that constant if someone lengthens the turn.

On the move side, the hash still receives a float under the "time" key, now straight from MOVE_TIME, and the delay, world space setting and easing are passed as before. So the full version still moves for 0.3 seconds after 0.1, and the short one for 0.3 seconds with no delay. The cost is that giving the short version its own duration later means bringing a parameter back, which is a small step and would then reflect an actual difference.

WorldPanel holds this component in a serialized field and exposes it through its SelectionAnimation property, so the class name and both public signatures must not move; everything I touch beyond the two bodies is private. A test worth having would check that either method leaves alpha at 1 and the effect active, that the short version starts from x -5 at the target's y and z, and that the angle halfway through the full turn is 337.5 degrees.

@@ -11,41 +11,38 @@
   public sealed class WorldPanelSelectionAnimation : MonoBehaviour {
     private static readonly float MOVE_TIME = 0.3f;
     private static readonly float MOVE_DELAY = 0.1f;
-    private static readonly float SHORT_MOVE_TIME = 0.3f;
     private static readonly float SHORT_MOVE_DELAY = 0;
     private static readonly float SHORT_MOVE_START_POS_X = -5f;
     private static readonly float ROTATION_TIME = 1f;
-    private static readonly float ROTATION_START_DEGREE = 0;
-    private static readonly float ROTATION_END_DEGREE = 360f;
-    private static readonly float ROTATION_DEGREE_DIFFERENCE =
-        ROTATION_END_DEGREE - ROTATION_START_DEGREE;
+    private static readonly float ROTATION_DEGREES = 360f;
 
     [SerializeField] private UIPanel _uiPanel;
     [SerializeField] private GameObject _effect;
 
     public void Play(Vector3 moveEndPos) {
-      _uiPanel.alpha = 1;
-
-      _effect.SetActive(true);
-
-      PlayMoveAnimation(MOVE_TIME, MOVE_DELAY, moveEndPos);
+      ShowWithEffect();
+      PlayMoveAnimation(MOVE_DELAY, moveEndPos);
       StartCoroutine(PlayRotationAnimationCoroutine());
     }
 
     public void PlayShortVersion(Vector3 moveEndPos) {
-      _uiPanel.alpha = 1;
-
-      _effect.SetActive(true);
+      ShowWithEffect();
 
       // Uses world position, matching the move tween which runs with islocal false.
       transform.position = new Vector3(SHORT_MOVE_START_POS_X, moveEndPos.y, moveEndPos.z);
-      PlayMoveAnimation(SHORT_MOVE_TIME, SHORT_MOVE_DELAY, moveEndPos);
+      PlayMoveAnimation(SHORT_MOVE_DELAY, moveEndPos);
     }
 
-    private void PlayMoveAnimation(float time, float delay, Vector3 endPos) {
+    // Both versions start with this, before anything moves.
+    private void ShowWithEffect() {
+      _uiPanel.alpha = 1;
+      _effect.SetActive(true);
+    }
+
+    private void PlayMoveAnimation(float delay, Vector3 endPos) {
       iTween.MoveTo(gameObject, iTween.Hash(
         "position", endPos,
-        "time", time,
+        "time", MOVE_TIME,
         "delay", delay,
         "islocal", false,
         "easetype", iTween.EaseType.easeOutExpo)
@@ -58,10 +55,11 @@
       while (time < ROTATION_TIME) {
         time = Mathf.Min(time + Time.deltaTime, ROTATION_TIME);
 
-        // x goes from -1 at the start to 0 at the end, giving an ease-out quartic of 360 times (1
-        // - x^4); halfway through, x is -0.5, x^4 is 0.0625 and the angle is 337.5 degrees.
-        var x = time / ROTATION_TIME - 1;
-        var rot = -(ROTATION_DEGREE_DIFFERENCE * (Mathf.Pow(x, 4) - 1)) + ROTATION_START_DEGREE;
+        // The share of the time that is left goes from 1 at the start to 0 at the end, giving an
+        // ease-out quartic; halfway through, it is 0.5, its fourth power is 0.0625 and the angle
+        // is 337.5 degrees.
+        var timeLeft = 1 - time / ROTATION_TIME;
+        var rot = ROTATION_DEGREES * (1 - Mathf.Pow(timeLeft, 4));
         transform.localEulerAngles = new Vector3(0f, rot, 0f);
 
         yield return null;
